On the dependency wheel hover halo, the SVG attributes `fill`, `stroke` and `stroke-width` can only be given through one untyped object. An anonymous object cannot carry `stroke-width` at all, because a C# member name has no hyphen. Let users set these three directly as typed halo options, combined with any attributes object they already supply. Charts that don't use the new options must render as before.

The halo takes its SVG attributes through `Attributes`, a plain `object` that goes into the output under "attributes" exactly as assigned. Its documentation names `fill`, `stroke` and `stroke-width` as the typical entries, yet the type gives no help with any of them. The third is the worst: `new { fill = "red" }` works, but no anonymous object can have a member called `stroke-width`. Someone who writes `strokeWidth` instead gets a key that is not the documented attribute name, and nothing complains. The way out is a dictionary with string keys, which the property's type does not suggest.

I want three nullable options, `Fill`, `Stroke` and `StrokeWidth`, that end up inside "attributes" under the right SVG names. Properties suit this better than a helper method taking a name and a value, because options here are plain settable properties and so work in object initializers. Changing the type of `Attributes` would break anyone assigning an anonymous object today, so it stays `object` and remains the route for everything else, such as a gradient fill or a less common attribute.

The two routes have to combine sensibly. If `Attributes` is set as well, I build a `JObject` from it and put the typed values on top, so a typed value wins over an entry of the same name; the documentation of `Attributes` should say so. `JObject.FromObject` handles both anonymous objects and dictionaries, and it produces a copy, so an object the caller shares between several charts is not modified. An `Attributes` value that is not object-shaped, such as a bare string, makes that conversion throw, but only when a typed option is also set. I accept that, because there is no meaningful way to merge the two. With none of the three set, the very same `Attributes` reference is passed on and the comparison with its default works as it does now.

Take `Attributes = new { fill = "red" }`. At present that yields "attributes" with `fill` red, and there is no typed way to add a width. With `StrokeWidth = 2` alongside it, the entry holds `fill` red and `stroke-width` 2. With only `Stroke = "blue"` and `Attributes` left null, the present comparison would find nothing to write; the merged object is non-null, so "attributes" appears with just `stroke`. The parent hover state adds the halo only when it reports itself dirty, so a lone typed option has to produce an entry, and it does.

Null means not set for all three, so a `StrokeWidth` of 0 is still written, which matters to someone switching an outline off. Tests should pin down each typed option alone, the merge with an anonymous object and with a dictionary, the typed value winning over a clashing entry, the caller's dictionary staying untouched, and the assigned `Attributes` instance passing through unchanged when no typed option is used.

@@ -2,6 +2,7 @@
 using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 
 
@@ -37,6 +38,7 @@
         /// <summary>
         /// <p>A collection of SVG attributes to override the appearance of the halo, for example <code>fill</code>, <code>stroke</code> and <code>stroke-width</code>.</p>
         /// <p><strong>Styled mode only:</strong> The SVG attributes are unavailable in styled mode, but the halo can be styled with CSS.</p>
+        /// <p>Fill, Stroke and StrokeWidth, when set, take precedence over entries of the same name given here.</p>
         /// </summary>
         public object Attributes { get; set; }
 
@@ -44,6 +46,21 @@
         /// Private second default value container for easier reference
         /// </summary>
         private object Attributes_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <p>Fill color of the halo, rendered as <code>fill</code> within the attributes. Null leaves it unset.</p>
+        /// </summary>
+        public string Fill { get; set; }
+
+        /// <summary>
+        /// <p>Outline color of the halo, rendered as <code>stroke</code> within the attributes. Null leaves it unset.</p>
+        /// </summary>
+        public string Stroke { get; set; }
+
+        /// <summary>
+        /// <p>Outline width of the halo, rendered as <code>stroke-width</code> within the attributes. Null leaves it unset.</p>
+        /// </summary>
+        public double? StrokeWidth { get; set; }
 
         /// <summary>
         /// <p>Opacity for the halo unless a specific fill is overridden using the <a href="#plotOptions.series.states.hover.halo.attributes">attributes</a> option.</p>
@@ -82,9 +99,19 @@
             {
                 return h;
             }
+            object attributes = Attributes;
+            if (Fill != null || Stroke != null || StrokeWidth != null)
+            {
+                // The typed options go into a copy, so the object assigned by the caller is not modified.
+                JObject merged = Attributes == null ? new JObject() : JObject.FromObject(Attributes);
+                if (Fill != null) { merged["fill"] = Fill; }
+                if (Stroke != null) { merged["stroke"] = Stroke; }
+                if (StrokeWidth != null) { merged["stroke-width"] = StrokeWidth; }
+                attributes = merged;
+            }
             // For the object type, != compares references, so a value equal in content to the
             // default but not the same instance still counts as changed.
-            if (Attributes != Attributes_DefaultValue) { h.Add("attributes", Attributes); }
+            if (attributes != Attributes_DefaultValue) { h.Add("attributes", attributes); }
             // Opacity is written only when it is set, since its default is null.
             if (Opacity != Opacity_DefaultValue) { h.Add("opacity", Opacity); }
             if (Size != Size_DefaultValue) { h.Add("size", Size); }
